Unticking a guest makes that guest vanish from the appointment's list, and the list itself offers no way back after a slip. Users should be able to right-click the guest list and restore the removed guests of a saved appointment, with their original appointment and link IDs. The choice should be greyed out when nothing can be restored, and the tooltip on each guest should mention it.

DrawControls builds one ticked box per entry in _guests, and its tooltip tells the user to untick a box to remove that guest. Nothing in the constructor or the drawing code offers the reverse. After a slip the box is gone, so the only way back is probably to pick the user again through the form that calls AddGuests. The control already holds what it needs in _removedGuests, whose entries carry AppointmentId, UserId and GuestLinkId. The data is there, but the list has no command that uses it.

I want a context menu on the control itself, with a single "Restore removed guests" item. Another idea is to keep removed guests on screen as unticked boxes, but then the drawn boxes would no longer match _guests one for one. The edit form assigns the control's Guests back to the appointment, so _guests has to stay exactly the list of current guests. Setting the menu on the control rather than on each check box is enough, because a right-click on a child without its own menu passes to the parent. It also works when every guest has been removed and no box is left to click.

The delicate part is deciding what counts as restorable. A user may have been removed and then picked again, or removed more than once, so _removedGuests can probably hold entries for people who are already listed, or several for one person. GetRestorableGuests therefore skips any user found in _guests or already collected, and the first remembered entry wins. It builds new AppointmentGuest objects from the three IDs and leaves _removedGuests alone. That is safe to repeat, since a restored user is on the list and so no longer qualifies.

Take a guest with appointment ID 12, user ID 7 and link ID 40 who has been unticked and remembered. At present the control offers no command to undo that. With the menu, the item is enabled, and clicking it appends an entry with 12, 7 and 40 to _guests and redraws, so user 7 comes back ticked at the bottom. If user 7 is remembered twice, still only one entry returns. If user 7 is already listed, nothing is restorable and the item is grey. Restored guests go to the end rather than to their old position, which seems acceptable for a plain list.

The item's Enabled state belongs in DrawControls, because the constructor and the restore handler both go through it, and so should every other change to the list. The tooltip text grows to mention the right-click, since a context menu is otherwise easy to miss. Guests on an appointment that has not been saved are probably never remembered, so the item would stay grey for them; that still has to be checked against the untick handling. A test should pin the restored IDs, the single entry after repeated removals, and the disabled item on a freshly built control.

@@ -85,12 +85,42 @@
             DrawControls();
         }
 
+        private ToolStripMenuItem _restoreItem = new ToolStripMenuItem("Restore removed guests");
+
         public GuestListControl(List<AppointmentGuest> guests)
         {
             // Copying means unticking guests never changes the caller's list.
             _guests = new List<AppointmentGuest>(guests);
             InitializeComponent();
             AutoScroll = true;
+            _restoreItem.Click += new EventHandler(OnRestoreItemClick);
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(_restoreItem);
+            DrawControls();
+        }
+
+        /// <summary>
+        /// Returns a copy of the first remembered entry for each removed user who is not on the
+        /// guest list now.
+        /// </summary>
+        private List<AppointmentGuest> GetRestorableGuests()
+        {
+            List<AppointmentGuest> restorable = new List<AppointmentGuest>();
+            foreach (AppointmentGuest removed in _removedGuests)
+            {
+                Int32 userId = removed.UserId;
+                Predicate<AppointmentGuest> isSameUser = delegate(AppointmentGuest guest) { return guest.UserId == userId; };
+                if (!_guests.Exists(isSameUser) && !restorable.Exists(isSameUser))
+                {
+                    restorable.Add(new AppointmentGuest(removed.AppointmentId, removed.UserId, removed.GuestLinkId));
+                }
+            }
+            return restorable;
+        }
+
+        private void OnRestoreItemClick(object sender, EventArgs e)
+        {
+            _guests.AddRange(GetRestorableGuests());
             DrawControls();
         }
 
@@ -106,11 +136,13 @@
                 Controls.Clear();
                 Int32 xLoc = 0;
                 Int32 yLoc = 0;
+                // Every change to the list redraws it, so the menu item is kept up to date here.
+                _restoreItem.Enabled = GetRestorableGuests().Count > 0;
                 ToolTip tt = new ToolTip();
                 foreach (AppointmentGuest guest in _guests)
                 {
                     CheckBox cb = new CheckBox();
-                    tt.SetToolTip(cb, "Untick to remove guest");
+                    tt.SetToolTip(cb, "Untick to remove guest, right-click to restore removed guests");
                     cb.Checked = true;
                     cb.Width = Width;
                     cb.CheckedChanged += new EventHandler(OnCheckBoxCheckChanged);
